Lists in the parameters that page scripts send through Query do not always reach the service in the same form. If every item is an object, the items arrive as dictionaries. One null or plain value among them, or a list within the list, leaves the objects as raw ExpandoObjects. A generic value that is not a List<object> makes the whole call fail with an InvalidCastException. Objects in lists should always arrive as dictionaries, whatever sits beside them and however deep the lists nest, and other generic values should pass through untouched. Objects held directly by a property should stay as they are.

The trouble is in how ToDictionary treats a property whose value is a generic type. It casts the value to List<object>, walks the items and converts each ExpandoObject into a dictionary. At the first item that is anything else, it stores the original list under the key, sets isSinglePropertyList and breaks out, so whatever it has already converted is thrown away. The decision is made for the list as a whole, while the question it answers, whether this item is an object that needs converting, belongs to each item.

Take a page argument with rows set to [{ id: 1 }, null]. Under the present lines the first item becomes a dictionary in the local list, then null fails the ExpandoObject check and the original list is stored. The service finds an ExpandoObject in rows[0]. With { id: 1 } alone in the list, rows[0] is a Dictionary<string, object>. So the type a service sees for the same object depends on its neighbours, and a handler that casts items to a dictionary probably breaks as soon as a page sends one empty slot. With the new lines rows[0] is a dictionary holding id 1 and rows[1] is null.

Lists inside lists have the same cause. For cells set to [[{ id: 1 }]], the only outer item is a List<object>, not an ExpandoObject, so the outer list is kept as it came and the inner object is never reached. Converting item by item only helps here if an item that is itself a list is walked too, so the conversion has to recurse through lists as well as through objects.

The second fault is the guard. IsGenericType is true for any constructed generic, but the cast that follows accepts only List<object>. A Dictionary<string, object> or a List<string> as a property value therefore throws InvalidCastException before Invoke is called at all. Testing for List<object> directly makes the guard and the use agree, and any other generic value falls into the existing else branch, which stores it as it is. A null value still ends up there too, since a type pattern never matches null.

I put the per-item rule in a small private method, ConvertListItem, and let List<object>.ConvertAll apply it. I could instead keep the loop and replace the early exit with a plain list.Add(value), which cures the mixed list, but nested lists would still need a method that calls itself. With the rule in one place, the top-level list and every inner list go through the same code, and the isSinglePropertyList flag has no purpose left.

I am deliberately leaving one thing alone: an ExpandoObject held directly by a property, such as filter set to { id: 1 }, is not a generic type and is stored unconverted today. That is consistent from call to call, and some service may well read it as an ExpandoObject, so changing it would be a separate decision that needs a check of the handlers. It also means a list inside such an object is not reached. I want the comments in Query and on ToDictionary to say this, because the asymmetry is easy to miss.

For lists that already work, the contents do not change. [1, 2] still gives a List<object> with 1 and 2 in that order, though it is now a new list instead of the instance that came in; an empty list is already stored as a new empty list. JsProxyAsync hands the dictionary on to the service it resolves by name, so the services see the same types as before except where a list was mixed or nested.

A test can go through the ExpandoObject overload of Query with a derived class whose Invoke records the dictionary it receives. It should pin down an object before a null, an object after a number, an object two lists deep, a list of plain numbers, and an empty list. It should also pass a List<string> and expect the same instance without an exception, and a directly held ExpandoObject and expect it unconverted, so that boundary does not shift unnoticed.

@@ -63,7 +63,8 @@
         public object Query(string service, string function, ExpandoObject paramsDictionary = null)
         {
             // A null ExpandoObject becomes an empty dictionary, so Invoke never receives null from
-            // this overload.
+            // this overload. Objects inside lists arrive as dictionaries, while an object held
+            // directly by a property is passed on as an ExpandoObject.
             return Invoke(service, function, ToDictionary(paramsDictionary));
         }
 
@@ -310,8 +311,9 @@
         }
 
         /// <summary>
-        /// Flattens a page argument into a plain dictionary, converting nested ExpandoObjects
-        /// inside lists into dictionaries, recursively.
+        /// Flattens a page argument into a plain dictionary, converting ExpandoObjects inside
+        /// lists into dictionaries, recursively. An ExpandoObject that is itself a property value
+        /// is kept as it is.
         /// </summary>
         private Dictionary<string, object> ToDictionary(ExpandoObject expandoObject)
         {
@@ -322,35 +324,10 @@
                 // Iterates over a copy of the entries rather than the ExpandoObject itself.
                 foreach (KeyValuePair<string, object> keyValuePair in new Dictionary<string, object>(expandoObject))
                 {
-                    if (keyValuePair.Value?.GetType().IsGenericType == true)
+                    // Only List<object> is converted; other generic values are stored as they are.
+                    if (keyValuePair.Value is List<object> items)
                     {
-                        bool isSinglePropertyList = false;
-                        List<object> list = new List<object>();
-
-                        // Any generic value is cast to List<object>; a generic value of another
-                        // type throws InvalidCastException here.
-                        foreach (object value in (List<object>)keyValuePair.Value)
-                        {
-                            if (value is ExpandoObject expandoObject1)
-                            {
-                                list.Add(ToDictionary(expandoObject1));
-                            }
-                            else
-                            {
-                                // At the first item that is not an ExpandoObject the original list
-                                // is kept unchanged, e.g. [1, 2] stays as is, and items already
-                                // converted are dropped.
-                                dictionary.Add(keyValuePair.Key, keyValuePair.Value);
-                                isSinglePropertyList = true;
-                                break;
-                            }
-                        }
-
-                        // Reached also for an empty list, which is stored as a new empty list.
-                        if (!isSinglePropertyList)
-                        {
-                            dictionary.Add(keyValuePair.Key, list);
-                        }
+                        dictionary.Add(keyValuePair.Key, items.ConvertAll(ConvertListItem));
                     }
                     else
                     {
@@ -362,6 +339,25 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Converts one list item on its own, so the result does not depend on its neighbours.
+        /// </summary>
+        private object ConvertListItem(object value)
+        {
+            if (value is ExpandoObject expandoObject)
+            {
+                return ToDictionary(expandoObject);
+            }
+
+            if (value is List<object> nestedItems)
+            {
+                return nestedItems.ConvertAll(ConvertListItem);
+            }
+
+            // Plain values and null need no conversion.
+            return value;
+        }
+
         public void LoadFile(string path)
         {
             InvokeOnMainThread(() => TabsController.LoadFile(path));
